When a weapon's ammunition is enlarged with SetExtraMunition, there is no way to see how big the bonus is or to return the weapon to its catalogue ammunition. Each call stacks, so a caller would have to remember every factor it used and replay them in reverse. Weapons should report their current extra ammunition and be able to drop it in one step, keeping the current count sensible.

SetExtraMunition is the only thing that moves MaxMunition away from MaxMunitionStandard. A positive factor adds MaxMunitionStandard × faktor − MaxMunitionStandard to both MaxMunition and Munition. A negative factor adds MaxMunitionStandard × faktor + MaxMunitionStandard instead. Calls stack, and nothing records the history. MaxMunitionStandard keeps the base value, but no member exposes the difference. Nothing sets MaxMunition back either, since its setter is private. Roboter calls Reset between rounds, and that probably refills to the enlarged maximum, so a bonus sticks to the instance for good.

I want two things. The first is a read-only ExtraMunition that returns MaxMunition − MaxMunitionStandard. It is computed, not stored, so it cannot drift from the fields it describes and needs no upkeep inside SetExtraMunition. The second is ClearExtraMunition, which subtracts that same amount from both MaxMunition and Munition. It mirrors what SetExtraMunition did to both fields. I thought about calling SetExtraMunition with the opposite factor, since +3 adds 2×base and −3 removes 2×base. That only works if the caller knows the whole sequence of factors. Reading the difference off the fields works however many calls came before.

The current count needs care. If the weapon has fired since the bonus was granted, subtracting the full extra can leave Munition below zero. So I clamp it at 0, which keeps the `Munition <= 0` check in Roboter meaningful. If the bonus came from a negative factor, extra is negative and subtracting it raises Munition. I clamp at the restored MaxMunition in that direction too. When extra is already 0, as for a fresh copy from Get or a laser row with base 0, I return early so that nothing changes at all. Without that, the clamping could touch a count that was never enlarged. The doc comment on SetExtraMunition says calls stack, and I extend it to point at the way to undo them.

Two examples. Take base 50 with faktor 3, so MaxMunition is 150, and 120 rounds are left. Today that weapon can only ever refill to 150. Afterwards ExtraMunition reads 100, and ClearExtraMunition gives MaxMunition 50 and Munition 20. With 80 rounds left, the subtraction gives −20, which is clamped to 0. Now take base 50 with faktor −3. That gives MaxMunition −50 and Munition −50, so extra is −100, and clearing restores 50 of 50.

Tests should check that ExtraMunition is 0 on any fresh Get copy. After SetExtraMunition(3) on a 50-round GrossWaffe it should be 100. After ClearExtraMunition, MaxMunition should equal MaxMunitionStandard, and a following Reset should refill to 50. Both clamps need a test, with Munition spent below the extra amount and with the negative-factor path. One more test should show that a laser row stays at 0 throughout. No existing member changes, so current callers are unaffected.

@@ -33,6 +33,14 @@
     /// from an already enlarged MaxMunition.
     /// </summary>
     public int MaxMunitionStandard { get; private set; }
+    /// <summary>
+    /// How far MaxMunition currently lies above (or, after a negative faktor, below) the catalogue
+    /// value because of SetExtraMunition calls; 0 for a fresh copy from Get.
+    /// </summary>
+    public int ExtraMunition
+    {
+        get { return this.MaxMunition - this.MaxMunitionStandard; }
+    }
     /// <summary>
     /// Starts equal to NachladeZeit, and Reset puts it back to that value.
     /// </summary>
@@ -217,7 +225,7 @@
     /// Adds MaxMunitionStandard × (faktor − 1) for positive factors and × (faktor + 1) for negative
     /// ones to both the maximum and the current count, so faktor 0, 1 or -1 changes nothing.
     /// Example: with base 50, faktor 3 adds 100, giving MaxMunition 150. Calls stack, so a second
-    /// call with 3 brings it to 250.
+    /// call with 3 brings it to 250; ClearExtraMunition takes all of them back at once.
     /// </summary>
     public void SetExtraMunition(int faktor)
     {
@@ -233,6 +241,27 @@
             this.MaxMunition += value;
             this.Munition += value;
         }        
+    }
+
+    /// <summary>
+    /// Undoes every SetExtraMunition change: MaxMunition returns to MaxMunitionStandard and the
+    /// current count moves by the same amount, kept between 0 and the restored maximum.
+    /// Example: base 50 after faktor 3 has MaxMunition 150; with 120 left this gives 20 of 50.
+    /// </summary>
+    public void ClearExtraMunition()
+    {
+        int extra = this.ExtraMunition;
+        if (extra == 0) return;
+        this.MaxMunition -= extra;
+        this.Munition -= extra;
+        if (this.Munition < 0)
+        {
+            this.Munition = 0;
+        }
+        else if (this.Munition > this.MaxMunition)
+        {
+            this.Munition = this.MaxMunition;
+        }
     }
 
     /// <summary>
